The editing-rule tests claim to show that time offsets survive a cut, but every time in them carries the same +1 hour offset, and the cut test checks the offset at only one end of one piece. A rule that assumed +1, or lost the offset elsewhere, could pass unnoticed. Please have the cutting and tag-saving tests also cover an offset behind UTC and one that is not a whole hour, check the offset at both ends of every piece left by a cut, and cover activities with different offsets in one cut. Expected local hours stay as they are.

The header comment says that all times carry a +1 hour offset and that the tests therefore show that offsets survive a cut. The first half is true because one static field, Offset, is set to TimeSpan.FromHours(1) and both Activity and Tag build their DateTimeOffset values from it. The second half is weaker than it sounds. With a single value in play, a test cannot tell a rule that carries the activity's offset along from a rule that happens to produce +1.

The check itself is also narrow. After a cut, the only offset comparison is between Offset and created.Item2.Offset, the start of the new piece. The line that compares the new piece's times reads created.Item2.DateTime and created.Item3.DateTime, and DateTime on a DateTimeOffset is the clock time with the offset dropped. So the end of that piece can carry any offset at all and the test stays green.

A concrete case makes this plain. Activity 1 runs from 10 to 12 and the selection takes out 10:30 to 11:00, so the new piece is 11:00 to 12:00. Suppose its end came back as 12:00 with offset zero instead of +01:00. Its DateTime is still 12:00 on Day, so the tuple comparison succeeds, and the offset comparison never looks at Item3. With all four ends of the updated and the new piece compared against the offset, that same value fails, because zero is not one hour.

The second example is the offset itself. Today Activity(1, 10, 12) always starts at 10:00 +01:00, which is 09:00 UTC. With an offset of -5 hours the same call starts at 10:00 -05:00, or 15:00 UTC, and with 5.5 hours it starts at 04:30 UTC. The selections are plain DateTime values made from Day, so the expected local hours should be identical in all three runs. A rule that mixes UTC with local time, or adds a fixed hour, shows up as soon as the offset moves.

I make the offset an argument of Activity and Tag and drop the static field. Keeping the field as a fallback would be a smaller change, but it would let a later test slip back to +1 without anyone seeing it at the call. Since both helpers are private, nothing outside the class can depend on their signatures. The two existing tests then become theories with the values 1, -5 and 5.5. That keeps the present case and adds one on the other side of UTC and one with a half hour, which catches code that rounds to whole hours.

The theory data has to be a double, because a TimeSpan is not allowed as an attribute argument. Each test turns it into a TimeSpan on its first line. This fits the file, where hours are already given as doubles such as 10.5. The selections, the expected hours and the ids do not change, so each run asks for the same result as before and only the offset differs.

Running each offset separately still leaves one gap: within a run, every activity shares the same offset. A rule that took the offset of the first activity and applied it to all pieces would pass all three runs. Someone who travels during the day has exactly such a mix, so I want one test with activity 1 at +1 from 10 to 12 and activity 2 at -5 from 15 to 17, with the half hour from 10:30 and from 15:30 cut out in the same call.

In that test both activities are cut in the same shape: an update for the first half hour and a new piece for the last hour. One loop over id, start and offset can therefore check both. For activity 2 the update must be 15:00 to 15:30 and the new piece 16:00 to 17:00, all at -05:00. I pick the pieces by id instead of by position, because the order in which operations come back is not something this test should fix. I also compare DateTime and Offset together and not whole DateTimeOffset values, since DateTimeOffset equality only compares the instant, and a separate clock time and offset say more clearly what went wrong.

For tags I only vary the offset. The test compares hours and ids through Describe, which by its own summary counts in local time, so a trimmed tag that came back shifted from its local hour would fail. I do not try to read an offset directly from the saved interval; whether ActivityTimeInterval exposes one still has to be checked, and the local hours already serve this test. Tags with mixed offsets are a separate question about what overlap means, so I leave them alone.

The remaining uncertainty is whether the cutting helper compares by local clock time throughout. The DateTime selections suggest that it probably does, and running the new cases will confirm it. If one fails, that points at a rule worth looking into, not at an expectation to relax. The header comment also has to change, because it would otherwise still promise a single +1 offset. It should name the three offsets and limit the claim to cutting and tagging, since team membership involves no times.

@@ -1,7 +1,8 @@
 /*
  * Checks the editing rules with no server: cutting a selection out of activities, the two
- * tag-saving modes and team membership. All times carry a +1 hour offset, so the tests also show
- * that offsets survive a cut.
+ * tag-saving modes and team membership. The cutting and tagging rules run at offsets of +1, -5
+ * and +5:30 hours, so the tests also show that local times do not depend on the offset and that
+ * offsets survive a cut.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,15 @@
     public class EditingRuleTests
     {
         private static readonly DateTime Day = new DateTime(2024, 3, 4);
-        private static readonly TimeSpan Offset = TimeSpan.FromHours(1);
 
-        [Fact]
-        public void ASelectionCutKeepsTheFirstPieceAndMakesTheOthersNew()
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(-5.0)]
+        [InlineData(5.5)]
+        public void ASelectionCutKeepsTheFirstPieceAndMakesTheOthersNew(double offsetHours)
         {
-            var activities = new[] { Activity(1, 10, 12), Activity(2, 13, 14), Activity(3, 15, 16) };
+            var offset = TimeSpan.FromHours(offsetHours);
+            var activities = new[] { Activity(1, 10, 12, offset), Activity(2, 13, 14, offset), Activity(3, 15, 16, offset) };
             var selections = new[] { Interval.Create(Day.AddHours(10.5), Day.AddHours(11)), Interval.Create(Day.AddHours(12.5), Day.AddHours(14.5)) };
 
             // Activity 1 (10-12) meets the selection 10:30-11:00. Activity 2 (13-14) lies wholly
@@ -38,14 +42,42 @@
             var created = Assert.Single(operations[ChangeType.New]);
             Assert.Equal((1, Day.AddHours(11), Day.AddHours(12)), (created.Item1, created.Item2.DateTime, created.Item3.DateTime));
             Assert.Equal(2, Assert.Single(operations[ChangeType.Delete]).Item1);
-            Assert.Equal(Offset, created.Item2.Offset);
+            Assert.All(new[] { update.Item2, update.Item3, created.Item2, created.Item3 }, time => Assert.Equal(offset, time.Offset));
         }
 
         [Fact]
-        public void SavedTagsOverwriteExistingTimeOrOnlyFillItsGaps()
+        public void ASelectionCutGivesEachPieceTheOffsetOfItsOwnActivity()
         {
-            var existing = new[] { Tag(1, "a", 9, 11) };
-            var toSave = new[] { Tag(null, "b", 10, 12) };
+            var east = TimeSpan.FromHours(1);
+            var west = TimeSpan.FromHours(-5);
+            var activities = new[] { Activity(1, 10, 12, east), Activity(2, 15, 17, west) };
+            var selections = new[] { Interval.Create(Day.AddHours(10.5), Day.AddHours(11)), Interval.Create(Day.AddHours(15.5), Day.AddHours(16)) };
+
+            // Both activities lose the second half hour of their local time. Each one gets an
+            // Update to its first half hour and a New piece for its last hour, and no piece takes
+            // over the offset of the other activity.
+            var operations = ActivityServiceChangeGeneratorHelper.GetDeleteActivitiesInSelectionChangeOperations(activities, selections);
+
+            foreach (var (id, start, offset) in new[] { (1, 10.0, east), (2, 15.0, west) })
+            {
+                var update = Assert.Single(operations[ChangeType.Update], o => o.Item1 == id);
+                Assert.Equal((Day.AddHours(start), offset), (update.Item2.DateTime, update.Item2.Offset));
+                Assert.Equal((Day.AddHours(start + 0.5), offset), (update.Item3.DateTime, update.Item3.Offset));
+                var created = Assert.Single(operations[ChangeType.New], o => o.Item1 == id);
+                Assert.Equal((Day.AddHours(start + 1), offset), (created.Item2.DateTime, created.Item2.Offset));
+                Assert.Equal((Day.AddHours(start + 2), offset), (created.Item3.DateTime, created.Item3.Offset));
+            }
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(-5.0)]
+        [InlineData(5.5)]
+        public void SavedTagsOverwriteExistingTimeOrOnlyFillItsGaps(double offsetHours)
+        {
+            var offset = TimeSpan.FromHours(offsetHours);
+            var existing = new[] { Tag(1, "a", 9, 11, offset) };
+            var toSave = new[] { Tag(null, "b", 10, 12, offset) };
 
             // The existing tag a covers 9-11 and the new tag b covers 10-12. Overwrite trims a to
             // 9-10 under id 1 and saves b as 10-12. FillBlanks only puts b into the free hour
@@ -77,15 +109,15 @@
             Assert.Same(team, team.UpdateName("T"));
         }
 
-        private static ActivityReportActivity Activity(int id, double fromHour, double toHour) => new ActivityReportActivity
+        private static ActivityReportActivity Activity(int id, double fromHour, double toHour, TimeSpan offset) => new ActivityReportActivity
         {
             ActivityId = id,
-            StartTime = new DateTimeOffset(Day.AddHours(fromHour), Offset),
-            EndTime = new DateTimeOffset(Day.AddHours(toHour), Offset)
+            StartTime = new DateTimeOffset(Day.AddHours(fromHour), offset),
+            EndTime = new DateTimeOffset(Day.AddHours(toHour), offset)
         };
 
-        private static TagActivityToSave Tag(int? id, string tags, double fromHour, double toHour) =>
-            new TagActivityToSave(id, tags, null, new ActivityTimeInterval(new DateTimeOffset(Day.AddHours(fromHour), Offset), new DateTimeOffset(Day.AddHours(toHour), Offset)));
+        private static TagActivityToSave Tag(int? id, string tags, double fromHour, double toHour, TimeSpan offset) =>
+            new TagActivityToSave(id, tags, null, new ActivityTimeInterval(new DateTimeOffset(Day.AddHours(fromHour), offset), new DateTimeOffset(Day.AddHours(toHour), offset)));
 
         /// <summary>
         /// Turns the saved activities into (tags, start hour, end hour, id), counting hours from
